The client can be configured with only one server address, so when that server is unreachable there is nothing else to try. Let the existing ServerAddress setting hold several addresses separated by semicolons, tried in the order written. Ignore spaces around addresses and empty entries, and report a setting with no address as no servers. A requested switch to another node must still take effect immediately.

The class is shaped for several candidates: it keeps a list, an index into that list and a Priority per entry. Yet getServers reads ServerAddress into one Server with Priority 1 and adds just that object. If someone writes "nodeA:5000; nodeB:5000" in the setting today, the list gets a single entry whose Address is that whole text, which no connection can use. The check for an empty list right after the add can never succeed either, as its own comment admits.

The smallest useful step is to treat the address text as a list at the point where it enters gServers. I keep the existing setting instead of inventing numbered ones, because a plain single address then comes out as one entry with Priority 1, as now. A semicolon is a safe separator, since host names and host:port pairs do not contain it. Each entry gets server.Priority plus the number already added, so the example yields nodeA:5000 with Priority 1 and nodeB:5000 with Priority 2. Distinct priorities matter because List.Sort is not stable, and equal ones could lose the written order.

A longer list brings one trap in GetIPAddress. It refills only when gServerIndex has reached gServers.Count. With one entry that probably happens on every call, but with two, a switch requested after the first address was handed out would have to wait until the second had been used. Connection sets AnotherNodeAddress and then ConnectToAnotherNode, and presumably expects the next address to honour them. So the condition also refills whenever ConnectToAnotherNode is set. For a single address this makes no difference, and the attempt counting should therefore advance as it does today.

Blank entries need a decision. A trailing semicolon should not produce an empty candidate, so I trim each piece and skip it if nothing is left. For a missing setting the null is replaced by an empty string before splitting, so no exception arises. In that case, or with a setting of only spaces and separators, the list stays empty and the existing "No servers were returned" message finally gets its chance. That is a visible difference: today such a setting still adds one entry with an unusable Address. The comment above that check has to change, because it stops being true. The other node's address passes through the same splitting; an ordinary address without surrounding spaces comes through unchanged.

Tests should pin down that a single address is returned on every call, that two addresses alternate in written order, that "nodeA:5000;;" gives one candidate, and that a missing setting gives null along with the status message. One more should request a switch after the first of two addresses and expect the other node's address next. It still has to be checked whether any other code reads ServerAddress directly, since it would receive the whole list as text.

@@ -46,7 +46,8 @@
             string ip = null;
 
             // Get all the servers
-            if (gServerIndex >= gServers.Count)
+            // A requested switch to another node must not wait until the current list is used up.
+            if (ConnectToAnotherNode || gServerIndex >= gServers.Count)
                 getServers(macId, domain);
 
             if (gServers.Count > 0)
@@ -76,6 +77,7 @@
                 if (gLoginEvents != null) gLoginEvents(null, string.Format("Retrieving servers for {0}", request));
                 
                 Server server = new Server();
+                // May hold several addresses separated by semicolons, in order of preference.
                 server.Address = ConfigurationManager.AppSettings["ServerAddress"];
                 server.Priority = 1;
                 // To support more than 1 Node for servers.
@@ -103,9 +105,21 @@
                     }
                 }
                 
-                gServers.Add(server);
+                // One candidate per address; the priorities follow the order in which they are written.
+                string[] addresses = (server.Address ?? "").Split(';');
+                foreach (string address in addresses)
+                {
+                    string trimmed = address.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
 
-                // Never true, since a server was added just before.
+                    Server candidate = new Server();
+                    candidate.Address = trimmed;
+                    candidate.Priority = server.Priority + gServers.Count;
+                    gServers.Add(candidate);
+                }
+
+                // True when the address is missing or holds only separators and spaces.
                 if (gServers.Count == 0)
                 {
                     if (gLoginEvents != null) gLoginEvents(null, string.Format("No servers were returned for this machine code: {0}", request));
